Two start tests check less than their comments promise. The debug-scene test counts "0002" lines without tying each count to its phase. The console test never checks that the failing line's error comes between the lines before it and the lines that still run after it. Both should pin down order.

The debug-scene test shows CountText three times: after the doubled START, after STOP then START, and after STOP then CountUp. It checks that exactly two output lines read "text=0002" and that `Player.Shown` for CountText gives "text=0001". Which of the three shows `Shown` picks is decided inside Player. The test passing as meant probably depends on it taking the last one. If it took the first, a run showing 0001, 0002, 0002 would also pass. That run would mean the first phase is broken and the CountUp button adds a second tick. Either way, nothing ties each value to its phase.

`Player.ShownAll` is already used in the popup test and returns every show in order. So I'll take the CountText shows from it, require exactly three, and compare them one by one: 0002, 0002, 0001. For the correct run 0002, 0002, 0001, the old checks and the new ones both pass. For 0001, 0002, 0002, the old checks may pass, depending on `Shown`, but the new ones fail at the first element.

The console test's comment says a failing line prints an error while the next lines still run. Today it only asserts that some line starts with "error: Nowhere GameObject SetActive false". It neither rules out a second copy of that error nor checks its position. I'll require exactly one such line with `Assert.Single`, which is stricter than `Assert.Contains`. I'll also find positions with Linq, since the output is only known to be enumerable: `TakeWhile(...).Count()` gives each line's index. Then I'll assert that the NotConnectedMessageLabel show comes before the error and the NormalMessageLabel show comes after it. That ordering is exactly the claim in the comment.

The show line format "show <path>: ..." comes from the exact line the debug-scene test already matches, so I'll match prefixes ending in the colon. One edge case: if a prefix is missing, `TakeWhile` returns the full length instead of failing outright. But the existing `Shown` assertions on those paths would already catch a missing show, so the ordering checks stay meaningful. No other tests or helpers need to change, and `System.Linq` is already imported.

@@ -29,7 +29,12 @@
 
             Assert.Contains(" Ver.", Player.Shown(output, "Canvas/MainUI/VersionText"));
             Assert.Equal("active=True text=未接続", Player.Shown(output, "Canvas/MainUI/NotConnectedMessageLabel"));
-            Assert.Contains(output, line => line.StartsWith("error: Nowhere GameObject SetActive false"));
+            Assert.Single(output, line => line.StartsWith("error: Nowhere GameObject SetActive false"));
+            var beforeAt = output.TakeWhile(line => !line.StartsWith("show Canvas/MainUI/NotConnectedMessageLabel:")).Count();
+            var errorAt = output.TakeWhile(line => !line.StartsWith("error: Nowhere GameObject SetActive false")).Count();
+            var afterAt = output.TakeWhile(line => !line.StartsWith("show Canvas/MainUI/NormalMessageLabel:")).Count();
+            Assert.True(beforeAt < errorAt);
+            Assert.True(errorAt < afterAt);
             Assert.StartsWith("active=True", Player.Shown(output, "Canvas/MainUI/NormalMessageLabel"));
             Assert.Equal("+0042", device.Value("p2Ab"));
             Assert.StartsWith("active=True text= ", Player.Shown(output, "Canvas/MainUI/CommandInputField"));
@@ -83,8 +88,11 @@
 
             Assert.Equal("active=True text=未接続", Player.Shown(output, "Canvas/TestManage/CanvasSortChanger/HevConnectButton/Text"));
             Assert.StartsWith("active=True", Player.Shown(output, "Canvas/TestTreeView"));
-            Assert.Equal(2, output.Count(line => line == "show Canvas/TimerTest/CountText: active=True text=0002"));
-            Assert.Equal("active=True text=0001", Player.Shown(output, "Canvas/TimerTest/CountText"));
+            var counts = Player.ShownAll(output, "Canvas/TimerTest/CountText");
+            Assert.Equal(3, counts.Length);
+            Assert.Equal("active=True text=0002", counts[0]);
+            Assert.Equal("active=True text=0002", counts[1]);
+            Assert.Equal("active=True text=0001", counts[2]);
         }
     }
 }
